Several captions of one media clip can only be removed one at a time, so listeners are notified once per caption, while adding already works in bulk. Allow removing a set of captions from a media with one change notification covering them all, so listeners react once.

The header comment lists AddCaption, AddCaptions and RemoveCaption as the ways to change the captions, so adding has a bulk form and removal does not. Each of them raises CaptionsAddedOrRemoved unless told to stay silent. A caller that clears a selection therefore either notifies once per caption or silences every call, and then no listener hears of the change. CaptionManager subscribes to this event, and TimelineViewModel adds in bulk but removes with one RemoveCaption call per caption, so a bulk removal is the natural counterpart.

The tempting shortcut is a loop over RemoveCaption with its event suppressed, followed by one event. That breaks on the cleanup at the end of RemoveCaption: once the media's collection is empty, its key leaves CaptionDictionary. Any further id for that media, such as a repeated or unknown one, would then hit a missing key, and the event would go out after the entry is gone. So RemoveCaptions fetches the collection once, removes from it, raises the event and only then drops the key if nothing is left. Handlers still find the media's entry, possibly empty, and the dictionary keeps no empty groups, which TopMostCaptionAtFrame relies on.

Take a media holding captions 1, 2 and 3, all to be removed. Today that takes three RemoveCaption calls and three events with one id each. With RemoveCaptions it is one event whose AffectedKeyframes holds 1, 2 and 3, and the key disappears afterwards. For ids 1 and 9, where 9 is unknown, caption 1 goes, 9 removes nothing, the event lists both, and the key stays because 2 and 3 remain.

The method takes one media id because the event carries only one. A media without an entry throws KeyNotFoundException, and an empty id list still raises an event with no ids. RemoveCaption itself stays as it is, and the header comment has to name the new method. A test should pin down the single event with all ids, an entry that still exists inside the handler and is gone afterwards, and an unknown id placed after the last real one.

@@ -1,8 +1,8 @@
 /*
  * Keeps caption view models grouped by the id of their parent media and answers timeline questions
  * about them: which caption shows at a frame, which media have captions there, and how long a
- * caption lasts. Changes go through AddCaption, AddCaptions and RemoveCaption, which raise
- * CaptionsAddedOrRemoved unless told to stay silent. Frame queries turn a caption's media-relative
+ * caption lasts. Changes go through AddCaption, AddCaptions, RemoveCaption and RemoveCaptions, which
+ * raise CaptionsAddedOrRemoved unless told to stay silent. Frame queries turn a caption's media-relative
  * Time into a timeline frame by adding the media's global start, taken from the media provider.
  * The track provider supplies the stack of media at a frame for the topmost lookup.
  */
@@ -123,6 +123,30 @@
             }
         }
 
+        /// <summary>
+        /// Removes the given captions of one media, then raises one event listing all the given ids.
+        /// Throws KeyNotFoundException when mediaId has no entry. Unknown caption ids remove nothing.
+        /// </summary>
+        public void RemoveCaptions(ObjectId mediaId, List<ObjectId> captionIds)
+        {
+            ObservableCollection<CaptionViewModel> captionList = CaptionDictionary[mediaId];
+            foreach (ObjectId captionId in captionIds)
+            {
+                captionList.Remove(captionList.FirstOrDefault(x => x.CaptionId == captionId));
+            }
+
+            OnCaptionsAddedOrRemoved(new KeyframeCollectionChangedEventArgs
+            {
+                MediaId = mediaId,
+                AffectedKeyframes = captionIds
+            });
+            // As in RemoveCaption, an emptied collection is dropped only after the event.
+            if (!captionList.Any())
+            {
+                CaptionDictionary.Remove(mediaId);
+            }
+        }
+
         #endregion
         #region Collection/Query Retrieval
 
